If Expand fails partway, for example when a street query throws, the half-built chain stays cached. Every later call on the same expander then returns that partial chain as if it were complete. A failed expansion should leave nothing behind, so that a retry either runs fully or fails again.

Expand uses `_links` for two jobs. It is the chain under construction, and a non-null value is also the cache check at the top of the method. The list is created before any street is walked. After that, ProcessStreet, MergeLinks and DataQuery.QueryStreets run inside the loop with nothing around them. If any of them throws, `_links` is already non-null and holds whatever was merged so far. `_visitedLinkIds`, `_pendingPoints`, `_deferredStreets` and `_deferredProcessed` are also left mid-run.

Take a start street that contributes four links, and a query that throws on a later dequeued point. Today the first call throws. A second call on the same instance returns those four links with no error at all. With the change, the first call resets before it rethrows, and the second call expands again from the start link. It either returns the full chain or surfaces the same failure.

I considered publishing the result into the cache only at the end by building into a local list. The helpers write straight into `_links`, however, and HasHitLinkCap and ProcessStreet read it too, so every one of them would need a new parameter. Instead I move the expansion body into a private void method and call it from Expand inside a try block. On any exception the catch puts `_links` back to null, gives `_visitedLinkIds` a fresh set, clears the pending queue and the deferred list, resets `_deferredProcessed`, and rethrows with a bare `throw` so the original exception and stack trace reach the caller unchanged. The cached return at the top of Expand is untouched, and a successful run still returns `_links.ToArray()` exactly as before.

The visible behaviour changes only for repeat calls on an instance whose first call failed. Both callers build a new expander for each request, so their normal path behaves as it does now. A test should make the street query throw once and then succeed. It should check that the second Expand returns the full chain rather than the partial one, and that no street is skipped because of visited ids left over from the failed run.

@@ -60,6 +60,26 @@
                 return _links.ToArray();
             }
             _links = new List<Zennetia.SyraLor.LogicalStreetLink>();
+            try
+            {
+                ExpandFromStartLink();
+            }
+            catch
+            {
+                // A failed run must not leave a partial chain behind as the cache, and its visited
+                // ids and queued points would skew a retry, so all expansion state starts over.
+                _links = null;
+                _visitedLinkIds = new Zennetia.SyraLor.Set<ulong>();
+                _pendingPoints.Clear();
+                _deferredStreets.Clear();
+                _deferredProcessed = false;
+                throw;
+            }
+            return _links.ToArray();
+        }
+
+        private void ExpandFromStartLink()
+        {
             // An empty origin skips the end-point check in GetConnectedLinks, so the start street
             // is walked from the start link's first point wherever that point lies on it.
             ProcessStreet(_startLink.Street, Zennetia.SyraLor.LatLon.Empty, _startLink.FirstPoint);
@@ -98,7 +118,6 @@
                     ProcessDeferredStreets();
                 }
             }
-            return _links.ToArray();
         }
 
         /// <summary>
